The shared test data gives every job exactly one device, and device parameters can only be added to that device. Tests that need a second device, for example to check filtering or listing across devices, have to repeat the device creation call by hand and cannot use the device parameter helper for it. I want a way to create more devices on the same broker and to add device parameters to any of them, with today's calls working as before.

Right now `Create` builds the whole master data set and creates one device by posting to `Device/DeviceCreateUpdate` with a unique name and the broker id. `AddDeviceParameter` always sends `DeviceId`, the property holding that single device, so every device parameter a test makes lands on the same device. Nothing else in the class can create a device, so the device call lives only inside `Create`.

Some tests need more than one device. At least one report test already builds a second device by copying the `Device/DeviceCreateUpdate` call with `ApiFixture.Unique("Device")` and `s.Data.BrokerId`. After that it has no helper to hang parameters on the new device, because `AddDeviceParameter` has no way to choose a different device. The gap lies in this class: creating devices and attaching parameters to them is its own job.

I plan two additions. A public `AddDevice` returns the id of a fresh device on the class's broker. `AddDeviceParameter` gets an optional `long? deviceId` that defaults to null and falls back to `DeviceId`. `Create` then calls `data.AddDevice()` for the main device, so the device request is written once. It still runs after `BrokerId` is set, so the body it sends is the same as today's: a unique "Device" name and the broker id. I could instead make `AddDeviceParameter` take a whole new device object, or give `TestData` a list of devices. But the tests only deal in ids, and the helpers already return ids, so a plain id parameter fits best. The new parameter goes last, after `digital` and `topicTypeId`. Calls such as `AddDeviceParameter()` or `AddDeviceParameter(digital: true)` therefore compile and behave as they do now. A positional call like `AddDeviceParameter(false, 2)` still means topic type 2.

In the anonymous request body, the member has to stay named `DeviceId`, because that name is what the server binds. So I write `DeviceId = deviceId ?? DeviceId` rather than using a projection. `AddDevice` can project `BrokerId` directly, since the property name is already the wire name.

Examples. Today, with `DeviceId` equal to 7, `AddDeviceParameter()` posts `DeviceId` 7 with a kg unit and topic type 3. After the change it does exactly the same. If a test calls `AddDevice()` and gets 12 back, then `AddDeviceParameter(digital: true, deviceId: 12)` posts `DeviceId` 12 with the digital parameter and a null unit. Before the change, that second device could not receive a parameter through the helper at all. The unit, parameter choice and topic naming stay tied to `digital` and `topicTypeId` as before, and so does the "Id" field the result is read from.

The doc comment on `AddDeviceParameter` says the parameter goes "to the device". It needs one more sentence explaining that `DeviceId` is only the default and another device id may be passed. `AddDevice` gets its own summary in the same style. A test built on this should create a second device, add a parameter to it, and check that the device parameter lists of the two devices stay separate. It should also check that the existing single-device calls still report `data.DeviceId`.

@@ -27,20 +27,21 @@
         data.ParameterId = await Id(api.Post("Parameter/ParameterCreateUpdate", new { Name = ApiFixture.Unique("Weight"), ParameterTypeId = 2, FromUomId = data.KgId, ParameterUomDtos = new[] { new { ToUomId = data.GramId } } }), "ParameterId");
         data.DigitalParameterId = await Id(api.Post("Parameter/ParameterCreateUpdate", new { Name = ApiFixture.Unique("Switch"), ParameterTypeId = 1 }), "ParameterId");
         data.BrokerId = await Id(api.Post("Broker/BrokerCreateUpdate", new { Name = ApiFixture.Unique("Broker"), Address = "127.0.0.1", Port = "1883", ApplicationUserId = api.AdminId }), "Id");
-        data.DeviceId = await Id(api.Post("Device/DeviceCreateUpdate", new { Name = ApiFixture.Unique("Device"), BrokerId = data.BrokerId }), "Id");
+        data.DeviceId = await data.AddDevice();
         return data;
     }
 
     /// <summary>
     /// Adds a device parameter to the device: analog (in kg) unless digital, topic type 3 (publish
-    /// and subscribe) unless given.
+    /// and subscribe) unless given. It goes on DeviceId unless another device id is given, such as
+    /// one returned by AddDevice.
     /// </summary>
-    public Task<long> AddDeviceParameter(bool digital = false, long topicTypeId = 3)
+    public Task<long> AddDeviceParameter(bool digital = false, long topicTypeId = 3, long? deviceId = null)
     {
         var topic = "pharma/test/" + Guid.NewGuid().ToString("N")[..8];
         return Id(api.Post("Device/DeviceParameterCreateUpdate", new
         {
-            DeviceId, Name = ApiFixture.Unique(digital ? "Valve" : "Scale"), ParameterId = digital ? DigitalParameterId : ParameterId,
+            DeviceId = deviceId ?? DeviceId, Name = ApiFixture.Unique(digital ? "Valve" : "Scale"), ParameterId = digital ? DigitalParameterId : ParameterId,
             UomId = digital ? (long?)null : KgId, TopicTypeId = topicTypeId, PublishTopicName = topic + "/out", SubscribeTopicName = topic + "/in"
         }), "Id");
     }
@@ -50,4 +51,11 @@
         var body = await response;
         return (long?)body[name] ?? throw new InvalidOperationException(body.ToString());
     }
+
+    /// <summary>
+    /// Adds a device on the broker and returns its id. Create uses it for DeviceId; tests that need
+    /// more than one device call it again and pass the new id to AddDeviceParameter.
+    /// </summary>
+    public Task<long> AddDevice() =>
+        Id(api.Post("Device/DeviceCreateUpdate", new { Name = ApiFixture.Unique("Device"), BrokerId }), "Id");
 }
